A point's XD, YD and ZD do not reliably return the double that was assigned to them. Any coordinate that needs more than 15 significant digits is silently rounded when it is stored as an Oracle number, so a point no longer equals its source geometry after a round trip. Ordinates in the usual coordinate range should survive unchanged. NaN must still become NULL, and out-of-range values must still fail as today.

The setters of XD, YD and ZD pass the double through ToNumber, which casts it to decimal. In .NET that explicit cast keeps at most 15 significant digits, whereas a double can need 17 to be identified. The getters then cast the decimal back, so they return the double nearest to the rounded number and not the one that was assigned. OracleGeometry fills a point with pt.XD = geo.X and builds geometries from SDO_Point.XD.Value, so the loss reaches real coordinates. The error is tiny as a distance, but it breaks exact comparison with the source geometry.

Take the double that 0.1 + 0.2 produces, 0.30000000000000004. Today, assigning it to XD stores 0.3 in X, and reading XD gives the double 0.3, which is a different value. With the new conversion X holds 0.30000000000000004 and XD returns the assigned double. By contrast, 0.1 already survives the cast, so X remains 0.1 in both cases.

I keep the cast as the first step and accept its result whenever it converts back to the same double. Formatting every value with G17 would be simpler, but it would turn 0.1 into 0.10000000000000001 and put needless digits into the database. Only when the cast loses something do I format with G17 and parse the text as a decimal. I prefer G17 to the R format because R has known round-trip faults on some .NET Framework versions. Both formatting and parsing use the invariant culture, since a decimal comma would otherwise corrupt the value.

The getters need attention too. Casting a decimal with 17 digits to double can round twice, once for the mantissa and once for the division by the power of ten, and so miss the nearest double by the last bit. Parsing the decimal's text avoids this, and ToNumber can use the same helper for its check, so both directions agree on what counts as equal. A consequence is that XD may differ in its last bit from today's result for a long number read from Oracle, in favour of the closer double. X, Y and Z remain decimals, and a null ordinate still reads as null.

Null and NaN still give NULL before any conversion. Infinity and values beyond the decimal range still raise OverflowException, because the cast runs first; parsing the text of infinity would raise a FormatException instead. Very small values remain limited by the 28 decimal places of a decimal, so 1e-30 still becomes zero. A test should assign 0.1 + 0.2 to each of the three properties and compare exactly, check that 0.1 stores exactly 0.1, repeat this under a culture with a decimal comma, and cover NaN and infinity. Whether the ordinates array in OracleGeometry has a similar rounding still has to be checked separately.

@@ -2,6 +2,7 @@
 // the base of its Oracle object types (attribute values by index through OracleUdt, mapped from and to the object by the
 // subclass) and SDOPoint, the MDSYS.SDO_POINT_TYPE of a geometry (X, Y, Z as Oracle numbers, XD, YD, ZD as doubles).
 using System;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
 
@@ -68,12 +69,32 @@
         [OracleObjectMapping(2)]
         public decimal? Z { get; set; }
 
-        public double? XD { get { return (double?)X; } set { X = ToNumber(value); } }
-        public double? YD { get { return (double?)Y; } set { Y = ToNumber(value); } }
-        public double? ZD { get { return (double?)Z; } set { Z = ToNumber(value); } }
+        public double? XD { get { return ToDouble(X); } set { X = ToNumber(value); } }
+        public double? YD { get { return ToDouble(Y); } set { Y = ToNumber(value); } }
+        public double? ZD { get { return ToDouble(Z); } set { Z = ToNumber(value); } }
 
-        /// <summary>A missing ordinate (NaN, as a 2D point's Z) is NULL.</summary>
-        private static decimal? ToNumber(double? value) { return value == null || double.IsNaN(value.Value) ? (decimal?)null : (decimal)value.Value; }
+        /// <summary>The double nearest to the number; a cast can miss it by the last bit.</summary>
+        private static double? ToDouble(decimal? number)
+        {
+            if (number == null)
+                return null;
+            return double.Parse(number.Value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A missing ordinate (NaN, as a 2D point's Z) is NULL; any other keeps the digits that ToDouble needs.</summary>
+        private static decimal? ToNumber(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value))
+                return null;
+
+            // The cast keeps 15 significant digits, enough for most values; it throws beyond the range of a decimal.
+            decimal number = (decimal)value.Value;
+            if (ToDouble(number) == value)
+                return number;
+
+            // 17 significant digits identify any double.
+            return decimal.Parse(value.Value.ToString("G17", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         public override void MapFromCustomObject()
         {
